Importing CFDIs by UUID works one at a time: a client with ten CFDIs for the same source voucher must send ten requests and keep track of which ones failed. Let clients send a list of UUIDs in one request, sharing origin, source voucher, type and company. One bad CFDI must not stop the rest, and the reply must say which UUIDs were not imported. A UUID repeated in the list, in any letter case, is imported once. Failures are reported together as one error, and a missing list is an error too. The existing single import must behave as today.

The import by UUID takes exactly one `uuid` per call. It builds a `PolizaComprobanteFacade`, passes it the session ID, the UUID, `origen`, `comprobanteOrigen`, `tipo` and `idCompany`, and returns true if nothing is thrown. The header comment describes the same contract for every action: true on success, false after the exception goes to `HandleException`. A client with several CFDIs for one source voucher therefore has to loop on its side and repeat four identical arguments each time.

A new route fits better than stretching the existing one. I could let `uuid` carry a separated list, but the single import answers with a bool, and a bool cannot say which of several CFDIs failed. Changing that return type would break clients that read true or false today. So the single route keeps its parameters and its answer, and `importar-cfdis` sits next to it, taking the list from the body and the shared values as ordinary parameters. Binding a list from the body is already how `UpdateAsociacion` receives its `referencia`.

For the result I choose the list of UUIDs that failed. An empty list means everything that was asked for went in, and anything in it is exactly what the client needs to retry or show. Returning the successes as well would need a result type only to repeat what the client can work out by subtracting from what it sent.

Each UUID gets its own try block inside the loop, because one block around the whole loop would stop at the first failure and leave the later CFDIs untouched. Take three UUIDs A, B and C where the facade throws for B. Today that takes three requests, answering true, false and true. With the new action, one request tries all three and answers with a list holding only B. If none of them throws, the answer is an empty list.

Errors are collected and handed to `HandleException` once, after the loop, wrapped in an `AggregateException`. I prefer that to calling it inside the catch, since it probably writes to the response or a log, and I do not want to assume it is safe to call several times in one request. How it presents an `AggregateException` still has to be checked: the inner exceptions are all there, but if it only shows the outer message the text will be more general than for a single import. It also has to return normally for the list to reach the client, which the existing pattern of returning false after it suggests it does.

Two edge cases need a decision. UUIDs are hexadecimal, so the same one can arrive in upper and lower case; I remove repeats with `StringComparer.OrdinalIgnoreCase`, and a list of "ab12" and "AB12" leads to one facade call, using the first spelling. A missing body is different from an empty list. If a null list were treated as empty, the client would get an empty answer and read it as full success, even when its body was simply not understood. So null goes to `HandleException` as an `ArgumentNullException` and the action returns null, while a truly empty list returns an empty list because there was nothing to do.

The facade call itself should exist once. I move it, with the comment explaining which `ImportarComprobante` overload it reaches, into a private method that both the single and the list import use. That method creates a new facade each time, so every UUID in a list gets its own, just as it would with separate requests; whatever state a facade may hold after throwing is not carried into the next CFDI. For the single import the arguments, their order and the surrounding try stay as they are, so its behaviour does not move.

Two supporting changes follow. `Distinct` needs `System.Linq`, which is not among the neighbouring imports. The header comment says every action returns true or false, which stops being true, so it has to describe the new answer and say that a fresh facade is made for each call rather than for each action.

Tests should pin down that a failure in the middle of a list does not prevent later UUIDs from being tried, that the reply holds only the failed ones in the order sent, and that two failures lead to one `HandleException` call carrying both exceptions. Beyond that I want cases for repeats differing only in case, an empty list against a missing one, and the single import still answering true or false. Since the facade is constructed directly, these probably have to run as integration tests.

@@ -1,8 +1,9 @@
 /*
- * Lets clients import the vouchers of a póliza, import a single CFDI by UUID, and update póliza
- * associations for a company. Each action goes through a fresh PolizaComprobanteFacade with the
- * session ID. Every action returns true when the facade call raises no exception, and false after
- * passing the exception to HandleException.
+ * Lets clients import the vouchers of a póliza, import one or several CFDIs by UUID, and update
+ * póliza associations for a company. Each facade call goes through a fresh PolizaComprobanteFacade
+ * with the session ID. The actions return true when the facade call raises no exception, and false
+ * after passing the exception to HandleException; importar-cfdis instead returns the UUIDs that
+ * could not be imported.
  */
 using static Miratix.Kernel.Server;
 using Miratix.Web.Controllers.Kernel;
@@ -12,6 +13,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Miratix.Web.Controllers.Credito
 {
@@ -41,11 +43,7 @@
         {
             try
             {
-                var facade = new PolizaComprobanteFacade();
-                // This reaches a different ImportarComprobante overload from the one above, keyed
-                // by the CFDI UUID with its origin, source voucher and type rather than by a
-                // póliza.
-                facade.ImportarComprobante(this.SessionID, uuid, origen, comprobanteOrigen, tipo, idCompany);
+                this.ImportarCfdiPorUuid(uuid, origen, comprobanteOrigen, tipo, idCompany);
                 return true;
             }
             catch (Exception ex)
@@ -53,6 +51,39 @@
                 this.HandleException("Error al importar el cfdi.", ex);
                 return false;
             }
+        }
+
+        [HttpPost]
+        [Route("importar-cfdis")]
+        public List<string> ImportarCfdis([FromBody]List<string> uuids, string origen, string comprobanteOrigen, string tipo, int idCompany)
+        {
+            if (uuids == null)
+            {
+                this.HandleException("Error al importar los cfdi.", new ArgumentNullException(nameof(uuids)));
+                return null;
+            }
+
+            var fallidos = new List<string>();
+            var errores = new List<Exception>();
+            // Each CFDI is tried on its own, so one failure does not stop the rest.
+            foreach (var uuid in uuids.Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                try
+                {
+                    this.ImportarCfdiPorUuid(uuid, origen, comprobanteOrigen, tipo, idCompany);
+                }
+                catch (Exception ex)
+                {
+                    fallidos.Add(uuid);
+                    errores.Add(ex);
+                }
+            }
+
+            if (errores.Count > 0)
+            {
+                this.HandleException("Error al importar los cfdi.", new AggregateException(errores));
+            }
+            return fallidos;
         }
 
         [HttpPost]
@@ -74,6 +105,14 @@
                 return false;
             }
         }
+
+        private void ImportarCfdiPorUuid(string uuid, string origen, string comprobanteOrigen, string tipo, int idCompany)
+        {
+            var facade = new PolizaComprobanteFacade();
+            // This reaches a different ImportarComprobante overload from the one used for a póliza,
+            // keyed by the CFDI UUID with its origin, source voucher and type.
+            facade.ImportarComprobante(this.SessionID, uuid, origen, comprobanteOrigen, tipo, idCompany);
+        }
     }
 
 }
